The attack tutorial step is fixed to one scenario. The player always has to spawn exactly one unit before the step moves on to waiting for the battle, and only finishing campaign level 1 skips the step. Both numbers are buried as literals inside the constructor, so reusing the step for a later level, or asking the player to deploy more than one unit, means copying the whole class. The step should accept both values when it is created. Building it as today must keep giving exactly the same behaviour, and nonsensical values such as zero should not leave the step in a broken state.

The constructor of TutFSMStepAttack wires the whole step as a graph of states and transitions. Two values in that graph decide how the step ends or gets skipped. The first is the local numberUnitsToSpawn, set to 1 and handed to TutFSMTIsAllUnitSpawned. That check is what moves the player from the drag-to-spawn state to the battle wait. The second is the literal 1 passed to TutFSMTCampaingLevelXFinished. That transition hangs off both the initial wait and the mentor character state and has no next state. Probably it ends the step early when that campaign level is already done.

Both values are fixed inside a parameterless constructor, so there is no way to build the step with anything else. That is the gap. The step's own job is to teach the attack flow, and how many units to drop and which level counts as "already learned" are exactly the knobs a designer would turn.

I want to keep the parameterless constructor, because other code most likely creates the step with a plain new TutFSMStepAttack(). It becomes a thin constructor that chains into a new one taking the unit count and the skip level. The defaults live in two public constants equal to 1, so the parameterless path passes the same values it uses today. The graph-building body moves into the new constructor unchanged, apart from where the two numbers come from.

I also considered exposing settable fields and reading them later. That does not fit this class. Every state and transition is created and linked inside the constructor, and TutFSMTIsAllUnitSpawned and TutFSMTCampaingLevelXFinished take their numbers at construction. A value changed after construction would never reach them. Constructor arguments are the only place where the values can still influence the graph.

The values need a lower bound. A unit count of 0 or below makes little sense for a step whose point is to spawn something. With such a count the spawn check probably passes at once, or never, depending on how it compares, and I would rather not depend on either. Levels are probably numbered from 1, since the existing call passes 1 for the first campaign level. So I raise both arguments to at least 1 with Mathf.Max, which comes from UnityEngine and is already imported. That keeps the graph in the shape it has today.

For readers of the step, and for whatever drives the tutorial, I add two read-only properties that report the values actually in use after clamping. They are set once in the constructor and never change. They cost little and make the configured behaviour inspectable without reaching into the transitions.

The rename matters for honesty in the code. The transition variable is called campaignLevel1Finished, and a comment calls it the level-1 finished transition. Once the level is configurable both would be wrong. I rename the local to campaignLevelFinished, update its two addTransition calls, and reword the comment so it speaks of the configured level. The variable is local to the constructor, so no other file can rely on that name.

The comment above numberUnitsToSpawn says it is the single unit the spawn check waits for. I reword it so it no longer claims a single unit. The file header says the step waits once one unit is spawned; I change it to the configured number of units and add a sentence saying which two values the step can be built with.

Some things stay fixed on purpose. The arrows still point at CampaignNode00 and at the bandit node prefab, and the mentor still uses the "Tutorial Attack" text. Making the highlighted node follow the skip level would mean guessing how node names map to levels. That is a separate change, and the arguments here only cover the unit count and the skip level. I call this out in the doc comment so nobody assumes the arrows move with the level.

Two examples. With new TutFSMStepAttack(), today the spawn check waits for 1 unit and the skip transition checks level 1. After the change the constructor chains with DefaultUnitsToSpawn = 1 and DefaultSkipCampaignLevel = 1, so the check still gets 1 and the skip transition still gets 1, and UnitsToSpawn and SkipCampaignLevel both read 1. With new TutFSMStepAttack(3, 2), TutFSMTIsAllUnitSpawned receives 3 and TutFSMTCampaingLevelXFinished receives 2, so the player has to drag three footmen before the battle wait. The step is skipped when level 2 is finished instead of level 1.

Clamping gives a third case: new TutFSMStepAttack(0, -4) builds exactly the same graph as the default constructor, and the properties read 1 and 1. The drag-to-spawn state keeps its single outgoing check, so with more than one unit the player simply stays in that state until the count is reached. I assume that is how TutFSMSDragToSpawnFootman behaves with a count above one, though I still have to check it.

A test should pin down that the default constructor reports 1 and 1 through the new properties. It should check that explicit values pass straight through when they are at least 1, and that zero or negative arguments are raised to 1. If the FSM can be stepped in a test harness, a check that the spawn state does not advance after the first unit when three are required would cover the more interesting path.

@@ -5,6 +5,10 @@
  * deselecting the first node switches between two arrows; closing the panel returns to the
  * attack-button arrow. Entering the attack scene starts a drag-to-spawn state, and once one unit
  * is spawned the step waits until the village scene returns.
+ *
+ * The number of units the player has to spawn and the campaign level whose completion skips the
+ * step can be given when the step is built; the parameterless constructor uses one unit and
+ * level 1. The arrows always point at the first campaign node whatever the level.
  */
 using UnityEngine;
 
@@ -12,10 +16,38 @@
 {
     public class TutFSMStepAttack : TutorialFSM
 	{
-		public TutFSMStepAttack()
+		/// <summary>Units the player spawns when no count is given.</summary>
+		public const int DefaultUnitsToSpawn = 1;
+
+		/// <summary>Campaign level that skips the step when no level is given.</summary>
+		public const int DefaultSkipCampaignLevel = 1;
+
+		/// <summary>Units the spawn check waits for, never below 1.</summary>
+		public int UnitsToSpawn { get; private set; }
+
+		/// <summary>Campaign level whose completion skips the step, never below 1.</summary>
+		public int SkipCampaignLevel { get; private set; }
+
+		/// <summary>
+		/// Builds the step with its usual settings: one unit to spawn, skipped once campaign
+		/// level 1 is finished.
+		/// </summary>
+		public TutFSMStepAttack() : this(DefaultUnitsToSpawn, DefaultSkipCampaignLevel)
 		{
-			// The single unit the spawn check waits for before the battle wait starts.
-			int numberUnitsToSpawn = 1;
+		}
+
+		/// <summary>
+		/// Builds the step with the number of units the player has to spawn before the battle
+		/// wait starts and the campaign level whose completion skips the step. Values below 1
+		/// are raised to 1. The highlighted campaign node does not depend on the level.
+		/// </summary>
+		public TutFSMStepAttack(int unitsToSpawn, int skipCampaignLevel)
+		{
+			UnitsToSpawn = Mathf.Max(1, unitsToSpawn);
+			SkipCampaignLevel = Mathf.Max(1, skipCampaignLevel);
+
+			// The units the spawn check waits for before the battle wait starts.
+			int numberUnitsToSpawn = UnitsToSpawn;
 			string uiAttackButton35 = "AttackButton";
 			float rotation = -45.0f;
 			    
@@ -74,18 +106,18 @@
 
 			TutFSMTIsScene isBackWithRewards = new TutFSMTIsScene(this, EScene.Village);
 			
-			TutFSMTCampaingLevelXFinished campaignLevel1Finished = new TutFSMTCampaingLevelXFinished(this, 1);
+			TutFSMTCampaingLevelXFinished campaignLevelFinished = new TutFSMTCampaingLevelXFinished(this, SkipCampaignLevel);
 			
 			setFirstState(waitUntilFirstInitialTransition);
 			
-			// The level-1 finished transition is attached to both the initial wait and the
-			// character state, and it gets no next state.
-			waitUntilFirstInitialTransition.addTransition(campaignLevel1Finished);
+			// The transition for the configured skip level being finished is attached to both
+			// the initial wait and the character state, and it gets no next state.
+			waitUntilFirstInitialTransition.addTransition(campaignLevelFinished);
 			waitUntilFirstInitialTransition.addTransition(emptyTransition);
 
             emptyTransition.setNextState(showCharacterMessage58);
             showCharacterMessage58.addTransition(backgroundClick22);
-            showCharacterMessage58.addTransition(campaignLevel1Finished);
+            showCharacterMessage58.addTransition(campaignLevelFinished);
             backgroundClick22.setNextState(attackButtonArrow);
             attackButtonArrow.addTransition(pvePanelOpen);
 
